Filling the search-result tree goes back to the database for every single record: the source and the supplier of each node are each fetched by a separate query, although the chunk has just read both. The market dates, title mentions and series rows also bring back more than the nodes use. On a large result the cost grows with the number of nodes, and the file's own description, that every query of a chunk runs before its nodes are filled, is untrue. Make that description true and read only what is needed, with every node showing exactly what it shows today.

The heart of the problem is baseInfos. It is a LINQ to SQL query over Enregistrement_Fiche that is never materialised, and the comment above it says so: it is enumerated by the loop that follows and again by the lookups for IdSource and IdFournisseur. Those lookups sit inside the node loop, and each composes a Where and a Select on baseInfos and ends with FirstOrDefault, so each one is a fresh trip to the server.

The arithmetic is simple. For a chunk of 200 nodes, the present lines run the base query once for the first loop, then twice per node, which makes 401 executions against Enregistrement_Fiche. Because the per-node query is built on top of baseInfos, every one of those 400 also carries the full IN list of 200 ids, just to pick out one row. With the result held in memory the same chunk costs one execution, whatever the number of nodes.

What makes this worth fixing properly is that the two columns are already in the projection. The select lists IdSource and IdFournisseur next to ContenuCoffret and IdRacineEditoriale, so the first enumeration receives them and throws them away. Nothing new has to be asked of the database; the rows only have to be kept.

I therefore turn the query into a dictionary keyed by IdEnregistrement, called fiches. Once that exists, the two side dictionaries, idsRacines and noCalipse, have no reason to remain: both are partial copies of the same rows. The node loop can take one fiche and read the root, the inputs of NoCalipse, the source and the supplier from it, and the distinct root ids for the brand query come from the non-null IdRacineEditoriale values.

A smaller fix would be to append ToList to baseInfos and leave the rest alone. That removes the round trips but turns each per-node lookup into a linear scan, so 200 nodes still mean 400 scans of a 200-row list, and the same rows would still live in three structures. The dictionary is hardly more work and gives a single place to look.

The missing-row case needs care. Today a record without an Enregistrement_Fiche row gets no entry in idsRacines, so its brands are skipped, and then noCalipse[i] throws KeyNotFoundException. With fiches[i] read just before the brands, the same exception type arises with the node in the same state, since no brand would have been added anyway. The FirstOrDefault fallback to a default value is never reached for such a record, because the indexer fails first, so dropping it loses nothing.

ToDictionary does differ in one respect: it throws if two rows share an id, where the present loop overwrites and FirstOrDefault picks one. IdEnregistrement is probably the key of Enregistrement_Fiche, since the code treats it as one row per record throughout, so I accept that. It is worth confirming against the mapping before merging.

The market dates have a related waste. The present query returns every dated IdPaysMarche row of every EAN of every record, and a loop keeps the smallest. For a record with rows dated 2019-03-01, 2018-11-15 and 2020-01-10, three rows travel and the loop ends with 2018-11-15. Grouping by IdEnregistrement and taking the minimum on the server returns one row holding 2018-11-15. The filter on IdPays and on a non-null date is unchanged, so a record with no dated row is still absent from the dictionary and its node keeps its existing DateParution.

The title-mention query behind HasOpp has the same shape. It returns one id per matching mention and lets the HashSet fold the repeats, so a record with four mentions linked to works in the OPP category sends its id four times. A Distinct in the query sends it once, and the set that comes out has the same members.

For series, the projection selects NumeroPartie, yet the lines that consume the lookup only take IdSerie. Dropping the column lets the lookup hold plain ids, exactly as the brand lookup does, and the node loop can iterate over them directly. The ordering by record and then Rang stays, and so do repeated series within a record, because nothing deduplicates that query.

I give the dates and the OPP ids their own private methods, in the manner of GetIdFormatFichier, which already takes the ids and the context and hands back a map for the chunk. Each is a pure read with a simple return type. The brand and series blocks stay where they are, because they also write into marqueDict and serieDict. Both search calls pass fresh empty dictionaries for those, and the cache handling is not part of this problem. Moving the node loop into its own method without a context would be attractive as a guarantee, but the fiche rows are an anonymous type, which cannot be named in a signature.

The new methods are instance methods rather than static ones. The date query uses IdPaysMarche, and whether that is a constant or instance state is not something I want this change to depend on. I keep the names specific so that they are unlikely to clash with another part of this partial class.

The header comment also needs attention. It states that every query runs first and the nodes are filled afterwards, which the deferred lookups contradict today. After this work it is accurate, and I tighten it to say that the number of queries does not grow with the number of nodes, so that a later reader knows the property is intended. The comment describing baseInfos as deferred goes away with the variable, and so does the one about FirstOrDefault.

A test should pin the round trips first: with the context's Log writer captured, filling a chunk of two records and a chunk of twenty, with the label caches already warm, should show the same number of statements. Beyond that, the values matter: a record with several market dates gets the earliest, one with only null dates keeps its DateParution, one without a root gets no brands, one with several OPP mentions has HasOpp true, and IdSource and IdFournisseur match the row, null or not. The grouped minimum deserves a run against a real SQL Server, since an in-memory substitute would not exercise the translation.

@@ -4,8 +4,9 @@
  * root, series, EANs, earliest market publication date, file format, the OPP flag, source and
  * supplier. The caller's marqueDict and serieDict act as label caches shared across chunks: each
  * chunk fetches only the ids not yet cached, then reads labels from them. Within a chunk, every
- * query runs first and the nodes are filled afterwards from the resulting dictionaries and
- * lookups.
+ * query runs to completion first, and the nodes are filled afterwards from the resulting
+ * dictionaries and lookups only, so the number of queries does not grow with the number of nodes
+ * in the chunk.
  */
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
@@ -46,22 +47,16 @@
                 enrTitraille.NeedISBDZone6 = true;
                 enrTitraille.Generate(false, false, false, false, false, false, false, false, false, false, false, false, false);
 
-                var idsRacines = new Dictionary<int, int>(idsEnregistrement.Length);
-                var noCalipse = new Dictionary<int, string>(idsEnregistrement.Length);
-                // baseInfos stays a deferred query, so it is enumerated by the loop below and
-                // again by the per-node IdSource and IdFournisseur lookups.
-                var baseInfos = (from ef in rdc.Enregistrement_Fiche
-                                 where idsEnregistrement.Contains(ef.IdEnregistrement)
-                                 select new { ef.IdEnregistrement, ef.ContenuCoffret, ef.IdRacineEditoriale, ef.IdSource, ef.IdFournisseur });
-                foreach (var ef in baseInfos)
-                {
-                    if (ef.IdRacineEditoriale != null)
-                        idsRacines[ef.IdEnregistrement] = ef.IdRacineEditoriale.Value;
-                    noCalipse[ef.IdEnregistrement] = Constants.Enregistrement.Enregistrement.NoCalipse(ef.IdEnregistrement, ef.ContenuCoffret);
-                }
+                // One row per record, read by a single query and kept in memory: the node loop
+                // below takes the editorial root, NoCalipse, the source and the supplier from it
+                // without going back to the database.
+                var fiches = (from ef in rdc.Enregistrement_Fiche
+                              where idsEnregistrement.Contains(ef.IdEnregistrement)
+                              select new { ef.IdEnregistrement, ef.ContenuCoffret, ef.IdRacineEditoriale, ef.IdSource, ef.IdFournisseur }).ToDictionary(ef => ef.IdEnregistrement);
                 var loadFormatFichier = GetIdFormatFichier(idsEnregistrement, rdc);
 
-                var idsRacinesDistincts = idsRacines.Values.Distinct().ToArray();
+                // Records without an editorial root contribute nothing to the brand query.
+                var idsRacinesDistincts = fiches.Values.Where(ef => ef.IdRacineEditoriale != null).Select(ef => ef.IdRacineEditoriale.Value).Distinct().ToArray();
                 // Ordering by root and then Rang makes each root's group list its brands in rank
                 // order, because ToLookup keeps source order.
                 var marquesRacines = rdc.Enregistrement_RacineEditorialeMarque.Where(erem => idsRacinesDistincts.Contains(erem.IdRacineEditoriale)).OrderBy(erem => erem.IdRacineEditoriale).ThenBy(erem => erem.Rang).Select(erem => new { erem.IdRacineEditoriale, erem.IdMarque }).ToLookup(kv => kv.IdRacineEditoriale, kv => kv.IdMarque);
@@ -81,8 +76,8 @@
 
                 // Series are grouped per record in Rang order, and their ids are cached the same
                 // way as brands.
-                var seriesLookup = rdc.Enregistrement_LiaisonSerie.Where(els => idsEnregistrement.Contains(els.IdEnregistrement)).OrderBy(els => els.IdEnregistrement).ThenBy(els => els.Rang).Select(els => new { els.IdEnregistrement, els.NumeroPartie, els.IdSerie }).ToLookup(kv => kv.IdEnregistrement);
-                var existingIdSerieSet = new HashSet<int>(seriesLookup.SelectMany(x => x.Select(y => y.IdSerie)));
+                var seriesLookup = rdc.Enregistrement_LiaisonSerie.Where(els => idsEnregistrement.Contains(els.IdEnregistrement)).OrderBy(els => els.IdEnregistrement).ThenBy(els => els.Rang).Select(els => new { els.IdEnregistrement, els.IdSerie }).ToLookup(kv => kv.IdEnregistrement, kv => kv.IdSerie);
+                var existingIdSerieSet = new HashSet<int>(seriesLookup.SelectMany(x => x));
                 existingIdSerieSet.ExceptWith(serieDict.Keys);
                 if (existingIdSerieSet.Count > 0)
                 {
@@ -95,22 +90,11 @@
                 // EANs per record in Rang order, already converted to display form.
                 var eanLookup = rdc.Enregistrement_EAN.Where(ee => idsEnregistrement.Contains(ee.IdEnregistrement)).OrderBy(ee => ee.IdEnregistrement).ThenBy(ee => ee.Rang).Select(ee => new { ee.IdEnregistrement, Ean = ToDisplayEAN_ISBN(ee.EAN, ee.Type) }).ToLookup(x => x.IdEnregistrement, x => x.Ean);
 
-                var marcheQuery = from em in rdc.Enregistrement_Marche
-                                  where idsEnregistrement.Contains(em.Enregistrement_EAN.IdEnregistrement) && em.IdPays == IdPaysMarche && em.DateParution != null
-                                  select new { em.Enregistrement_EAN.IdEnregistrement, DateParution = em.DateParution.Value };
-                var marcheDict = new Dictionary<int, DateTime>();
-                foreach (var em in marcheQuery)
-                {
-                    DateTime parution;
-                    // Keeps the earliest publication date across all of a record's EAN market
-                    // rows: of two rows, the earlier date wins.
-                    if (!marcheDict.TryGetValue(em.IdEnregistrement, out parution) || parution > em.DateParution)
-                        marcheDict[em.IdEnregistrement] = em.DateParution;
-                }
+                var marcheDict = GetPremieresDatesParution(idsEnregistrement, rdc);
+                var idsAvecOpp = GetIdsAvecOpp(idsEnregistrement, rdc);
 
-                // Records with at least one title mention linked to a work in the OPP category;
-                // this set drives HasOpp.
-                var idEnregistrementWithFichier = new HashSet<int>(rdc.Enregistrement_TitreMentionNumerotation.Where(etmn => idsEnregistrement.Contains(etmn.IdEnregistrement) && etmn.Oeuvre_Oeuvre.IdCategorie == Constants.Oeuvre.Categorie.IdOPP).Select(etmn => etmn.IdEnregistrement));
+                // Everything the nodes need is in memory from here on: the loop below must not
+                // use rdc or enumerate a deferred query.
 
                 foreach (var node in chunck)
                 {
@@ -119,19 +103,18 @@
                     node.Titraille = enrTitraille.TitrailleNative[i].Item1;
                     node.ISBDZone6 = enrTitraille.ISBDZone6[i];
 
-                    int idRacine;
-                    if (idsRacines.TryGetValue(i, out idRacine))
+                    var fiche = fiches[i];
+                    if (fiche.IdRacineEditoriale != null)
                     {
                         // A lookup indexed with a missing key yields an empty sequence. The
                         // marqueDict indexer relies on the cache fill above having covered every
                         // id.
-                        foreach (var idMarque in marquesRacines[idRacine])
+                        foreach (var idMarque in marquesRacines[fiche.IdRacineEditoriale.Value])
                             node.Marques.Add(IdLibelle.New(idMarque, marqueDict[idMarque]));
                     }
-                    node.NoCalipse = noCalipse[i];
-                    foreach (var item in seriesLookup[i])
+                    node.NoCalipse = Constants.Enregistrement.Enregistrement.NoCalipse(i, fiche.ContenuCoffret);
+                    foreach (var idSerie in seriesLookup[i])
                     {
-                        var idSerie = item.IdSerie;
                         // Element 1 of the cached string array is used as the series label.
                         node.Series.Add(IdLibelle.New(idSerie, serieDict[idSerie][1]));
                     }
@@ -146,12 +129,40 @@
                     if (loadFormatFichier.TryGetValue(i, out formatFichier))
                         node.IdFormatFichier = formatFichier;
                     
-                    node.HasOpp = idEnregistrementWithFichier.Contains(node.IdEnregistrement);
-                    // FirstOrDefault returns the type's default when no matching row exists.
-                    node.IdSource = baseInfos.Where(e => e.IdEnregistrement == node.IdEnregistrement).Select(e => e.IdSource).FirstOrDefault();
-                    node.IdFournisseur = baseInfos.Where(e => e.IdEnregistrement == node.IdEnregistrement).Select(c => c.IdFournisseur).FirstOrDefault();
+                    node.HasOpp = idsAvecOpp.Contains(i);
+                    node.IdSource = fiche.IdSource;
+                    node.IdFournisseur = fiche.IdFournisseur;
                 }
             }
+        }
+
+        /// <summary>
+        /// Earliest publication date of each record on the IdPaysMarche market, across the market
+        /// rows of all its EANs. Records without any dated row are absent from the result.
+        /// </summary>
+        private Dictionary<int, DateTime> GetPremieresDatesParution(int[] idsEnregistrement, RefonteDataContext rdc)
+        {
+            // The database computes the minimum, so a single row per record comes back however
+            // many market rows the record has.
+            var query = from em in rdc.Enregistrement_Marche
+                        where idsEnregistrement.Contains(em.Enregistrement_EAN.IdEnregistrement) && em.IdPays == IdPaysMarche && em.DateParution != null
+                        group em by em.Enregistrement_EAN.IdEnregistrement into g
+                        select new { IdEnregistrement = g.Key, DateParution = g.Min(m => m.DateParution.Value) };
+            return query.ToDictionary(x => x.IdEnregistrement, x => x.DateParution);
+        }
+
+        /// <summary>
+        /// Ids of the records with at least one title mention linked to a work in the OPP
+        /// category; this set drives HasOpp.
+        /// </summary>
+        private HashSet<int> GetIdsAvecOpp(int[] idsEnregistrement, RefonteDataContext rdc)
+        {
+            // Distinct keeps a record with several such mentions from being returned repeatedly.
+            var query = rdc.Enregistrement_TitreMentionNumerotation
+                .Where(etmn => idsEnregistrement.Contains(etmn.IdEnregistrement) && etmn.Oeuvre_Oeuvre.IdCategorie == Constants.Oeuvre.Categorie.IdOPP)
+                .Select(etmn => etmn.IdEnregistrement)
+                .Distinct();
+            return new HashSet<int>(query);
         }
         #endregion
     }
